Several tests in the rule suite can pass without the behaviour they name ever happening. The wall and minimum-distance shooting cases only check that no shot was fired, so a gun that never fires at all passes them. The remembered-position test would pass on its first step if the chase already left the bot next to the spot. The refused damage reaction is checked only in the same frame as the call. The exit test never shows that the E key is what triggers the load. Each test should fail when the rule it guards is missing.

The suite's purpose is to pin down rules the bots and level objects rely on. Several tests here are negative checks: "no shot", "no reaction", "reached a spot". Each of those can be satisfied by something other than the rule. I want each such test to carry a control that makes the vacuous outcome impossible. The assertions that are already there stay as they are.

The clearest case is Shoot_NoShotThroughAWallLayerOrInsideMinDistance. Its two cases are a unit 5 away behind a wall and a unit 1.5 away in the open. Both build the gun with Gunner(eyes: false) and end with Assert.Equal(0, shots) after 2.5 seconds. The comment points to a first shot at about 1.5 seconds "seen elsewhere", but every other shooting test gives the gunner eyes. So nothing shows that a gun without vision fires at all. If such a gun never fires, perhaps because it waits on a vision component it was not given, both cases give shots equal to 0 and pass. The wall layer and minimum distance are never tested.

The fix is a third case with the same distance as the wall case, 5, and no wall, where the gun must fire. I add a boolean for the expected outcome to the InlineData rows: (5f, true, false), (1.5f, false, false) and (5f, false, true). I also keep the unit's PlayerHealthSystem, which the shotgun and sniper tests already read through GetComponent. The non-firing cases then also check that health stayed at 100, and the firing case checks that shots is above 0 and health is below 100. Shots are about 0.5 seconds apart from about 1.5 seconds on, and each hit is 10 damage, so the unit takes two or three hits in 2.5 seconds and stays well alive. The comment above the cases grows to explain why the third case exists.

I could keep the method a Fact pair and add a separate positive Fact. But the Theory already varies distance and wall. A third row with an outcome flag keeps the three setups side by side, so one can see they differ only in the wall or the distance. The method name stays, since nothing refers to it by name, and renaming it would only churn.

In Actions_TheRememberedPlayerPositionIsVisitedAfterThePlayerLeaves, the loop runs up to 90 steps and stops once the bot is within 0.55 of (4, 0). The comment says the chase stops short of the player, but no assertion says so. Suppose the bot stands at (3.6, 0) after the 1.5 seconds of chasing. The distance is 0.4, so reached is true after the first step, whatever the bot does once the player jumps to x 40. The test then says nothing about a remembered position. I assert before the jump that the distance to (4, 0) is at least 0.55. Two solid bodies can probably not put their centres that close, so the assertion should hold. It turns the comment's claim into a check and makes the walk below meaningful.

In Actions_DamageOutOfSightHoldsSearchesThenPatrolsButNotWithATargetInRange, the last part calls ReactToDamage with a Player body 3 units away. It asserts IsReacting is false immediately, in the same frame. A reaction that only sets its flag on a later frame, through a coroutine or the next Update, would slip past that check. The first half of the same test only observes IsReacting after 0.3 seconds, so a delayed start is plausible. I keep the immediate assertion and add Scene.Seconds(0.3f) with the same check again. 0.3 seconds is the moment the earlier reaction was seen holding still, so a reaction started by the second call would show by then.

Exit_TheLastExitGoesBackToLevel0 presses E one step after the player stands on the exit, then waits 1.1 seconds and checks for ("Level0", 0). If the exit loaded on contact alone, the test would still pass, and the press would prove nothing. Before pressing, I let 1.1 seconds pass, which the test's own comment gives as enough for the fade. I assert that loaded is still null and levelNum is still 2. After that the press and the original assertion follow unchanged, so the load can only come from the key.

Here is how examples come out. Take a gun that ignores its target when it has no vision. Today that gives 0 shots in both rows, and both pass. With the new rows, the first two still pass and the (5f, false, true) row fails on shots > 0. Take a correct gun that respects the wall and minimum distance but fires in the open. It gives 0 shots with health 100 in the first two rows. In the third it gives at least one shot and health at most 90, so all three pass. For the exit, take one that loads on contact. Today the test passes. With the change, the pre-press assertion finds loaded set to "Level0" and fails.

Edge cases: in the firing row the unit must survive to have its health read. Even if it died, the field is still readable on the managed object, so the check would not throw. The new waits use only Scene.Seconds, Host.Step and the builder callback, all already used in these tests, so no new imports are needed. No existing check is loosened. Every original assertion is still present with the same values, and the new ones only add failure conditions for the vacuous paths.

@@ -123,7 +123,10 @@
         Transform player = Level.Body("Player", "Player", new Vector2(4, 0)).transform;
         Scene.Seconds(1.5f);
         // The chase stops short of the player, so once the player jumps far away the bot must walk
-        // on to the last seen spot (4, 0) within 90 steps.
+        // on to the last seen spot (4, 0) within 90 steps. The bot must not already stand within
+        // 0.55 of that spot, or the walk below would be found on its first step without ever
+        // being taken.
+        Assert.True(Vector2.Distance(bot.transform.position, new Vector2(4, 0)) >= 0.55f);
         player.position = new Vector3(40, 0);
         bool reached = false;
         for (int i = 0; i < 90 && !reached; i++)
@@ -163,6 +166,11 @@
         Level.Body("Player", "Player", (Vector2)bot.transform.position + new Vector2(3, 0));
         Scene.Seconds(0.2f);
         actions.ReactToDamage();
+        Assert.False(actions.IsReacting);
+        // The refusal must hold on the following frames too, since a reaction that began a frame
+        // late would slip past the check above. 0.3 seconds is when the first reaction was seen
+        // holding still, so a reaction started here would show by then.
+        Scene.Seconds(0.3f);
         Assert.False(actions.IsReacting);
     }
 
@@ -257,21 +265,34 @@
     }
 
     [Theory]
-    [InlineData(5f, true)]
-    [InlineData(1.5f, false)]
-    public void Shoot_NoShotThroughAWallLayerOrInsideMinDistance(float distance, bool wall)
+    [InlineData(5f, true, false)]
+    [InlineData(1.5f, false, false)]
+    [InlineData(5f, false, true)]
+    public void Shoot_NoShotThroughAWallLayerOrInsideMinDistance(float distance, bool wall, bool fires)
     {
         // In the first case a wall stands between the gun and a unit 5 away. In the second the
         // unit is 1.5 away with no wall. 2.5 seconds is well past the first shot at about 1.5
-        // seconds seen elsewhere, so any shot that was allowed would be counted.
+        // seconds seen elsewhere, so any shot that was allowed would be counted. The third case
+        // is the same unit 5 away with nothing between, and there the gun must fire and hit.
+        // Without it, a gun that never fired at all, for example one that waits on vision it was
+        // not given, would pass the first two cases.
         Scene.New();
         BotShoot gun = Gunner(eyes: false);
         int shots = 0;
         gun.OnShoot += t => shots++;
-        Level.Unit(new Vector2(distance, 0), Bot);
+        var unit = Level.Unit(new Vector2(distance, 0), Bot).GetComponent<PlayerHealthSystem>();
         if (wall) Level.Wall(new Vector2(2.5f, 0), new Vector2(0.5f, 2));
         Scene.Seconds(2.5f);
-        Assert.Equal(0, shots);
+        if (fires)
+        {
+            Assert.True(shots > 0);
+            Assert.True(unit.health < 100);
+        }
+        else
+        {
+            Assert.Equal(0, shots);
+            Assert.Equal(100, unit.health);
+        }
     }
 
     [Fact]
@@ -334,6 +355,11 @@
         Level.Exit(Vector2.zero).isEnd = true;
         Level.Body("Player", "Player", Vector2.zero);
         Host.Step();
+        // Standing on the exit without pressing E must load nothing, even for as long as the
+        // fade, so the load checked below can only come from the key.
+        Scene.Seconds(1.1f);
+        Assert.Null(loaded);
+        Assert.Equal(2, LevelManager.levelNum);
         Host.Press(KeyCode.E);
         // 1.1 seconds covers the fade seen in the exit job, after which the last exit loads Level0
         // and resets levelNum to 0.
